The self-test window reports only success or failure, and the failure text does not say which axis fell short. Worse, the averages always assume that every requested sample arrived. If some never do, the means are wrong and the window still gives a verdict, so a communication problem can look like a bad sensor, or even a good one. Failures should name every axis that missed its limit. When either direction has the wrong number of samples, the window should say there is no result and show the counts per direction. The success text, limits and displayed differences stay as they are.

The handler ends by comparing three rounded differences with two limits and writes one of two texts, "Selftest success" or "Selftest failure". The failure branch is a plain else, so it is reached when any one of the three comparisons does not hold, and nothing in the text says which one. The numbers do go into the three text boxes, but the user would have to know the limits to read a verdict per axis out of them.

The second weakness is more serious. The means come from running sums that CollectAcceldata adds to, and each sum is divided by _numberOfSamples whether or not that many samples came in. The comment beside the negative means already says that the sums must hold every sample from that direction, yet nothing checks it. The requests and the arrivals are separate events: the main form tests for ReadType being Selftest when data comes back, and probably calls CollectAcceldata from there. A read that yields no data therefore just leaves a sum short.

The comment's own figures show the effect. Four X samples of -9000 sum to -36000 and give a mean of -9000. If one is lost, the sum is -27000, still divided by four, and the mean becomes -6750. With a positive mean of 9500, the difference drops from 18500 to 16250. If the limit lies between those two, the present lines say "Selftest failure" for a sensor that is fine. The new lines say "No result: neg 3/4, pos 4/4", which points at the readout instead.

A short sum can also hide a weak axis. Take Z samples of 4000 under negative force and 11000 under positive force, and assume for the example a Z limit of 8000. The true difference is 7000, a failure. Lose two of the four negative samples and their mean becomes 2000, so the difference grows to 9000 and Z passes; if X and Y pass too, the present text is "Selftest success". With a count, the same run gives "No result: neg 2/4, pos 4/4". This is why the count has to be tested before the thresholds, not only inside the failure branch.

So I count samples where they are summed. CollectAcceldata is the only honest place for it, because the request side can only know what it asked for. The increment goes after the three additions, so a sample that throws while being unpacked is not counted as received. The counter is cleared next to the sums at the start of each direction, and each direction stores its own count just before computing its means. Taking the count before the divisions matters: a sample that slips in afterwards leaves the stored count short and leads to no result, rather than a full count next to a mean that missed it.

One alternative is to divide by the number of samples that actually arrived. That would repair the mean in the simple case, but it quietly turns the test into one with fewer samples, and with none at all it becomes zero over zero, which the conversion to a long cannot take. Waiting longer for stragglers is another option, but it lengthens a handler that already blocks the window, and it still needs a count to know when to stop. Refusing to judge is simpler and more truthful.

I compare with inequality rather than only looking for too few. A sixth or fifth sample in a sum divided by four is just as wrong as a third, and a late answer from the first direction could land in the second. The message prints both counts against the expected one, so "neg 3/4, pos 5/4" would still make sense to whoever reads it. What I still have to check is that the main form calls CollectAcceldata exactly once per read; the existing averages depend on that as well.

For the failure text I keep "Selftest failure" as the beginning and append the axes, so an X and Z shortfall reads "Selftest failure: X Z". Each axis is tested with the negation of the very comparison used for success, so a value exactly on its limit is still a failure and is named. The list cannot be empty, because that branch is reached only when at least one comparison is false. Any code that compares the whole label text with the old failure string would notice the change; I would search for that.

The text boxes still receive the differences before the verdict, even when there is no result. I leave that alone, since the numbers help in diagnosis and the label now says they do not count. The reset and re-enabling of the button run after the verdict in every case, so the comment there should no longer speak only of pass or fail. The new texts are kept short because the label probably has room for a single line.

A test should feed CollectAcceldata a chosen number of samples per direction and check the label. Full counts with good values give the unchanged success text; full counts with a weak Z give "Selftest failure: Z"; all three weak give all three letters in order. No samples at all should give "No result: neg 0/4, pos 0/4", where today three zero differences are reported as a failure, given positive limits. A second run after an incomplete one should start from zero in both directions.

@@ -54,6 +54,13 @@
         long AbsZData; // To store the rounded value of difference of mean
         /*True once the self-test has been triggered*/
         bool _selfTestTrigger;
+        /// <summary>
+        /// Number of samples added to the sums since they were last cleared. An average is valid
+        /// only when this equals _numberOfSamples.
+        /// </summary>
+        int _samplesCollected;
+        int _negativeSamples; // To store the number of samples behind the negative means
+        int _positiveSamples; // To store the number of samples behind the positive means
 
         private IContainer components = null;
         private Button btnSelfTestTrigger;
@@ -162,17 +169,37 @@
             txtAccelXData.Text = Convert.ToString(AbsXData);
             txtAccelYData.Text = Convert.ToString(AbsYData);
             txtAccelZData.Text = Convert.ToString(AbsZData);
-            if ((AbsXData > _minXYValue) && (AbsYData > _minXYValue) && (AbsZData > _minZValue))
+            // A mean is wrong when its sum holds any other number of samples than the divisor.
+            // The thresholds then say nothing about the sensor, so no verdict is given.
+            if ((_negativeSamples != _numberOfSamples) || (_positiveSamples != _numberOfSamples))
+            {
+                lblSelfTestResult.Text = string.Format("No result: neg {0}/{2}, pos {1}/{2}",
+                    _negativeSamples, _positiveSamples, _numberOfSamples);
+            }
+            else if ((AbsXData > _minXYValue) && (AbsYData > _minXYValue) && (AbsZData > _minZValue))
             {
                 lblSelfTestResult.Text = "Selftest success";
             }
-
             else
             {
-                lblSelfTestResult.Text = "Selftest failure";
-            }
-
-            // Runs whether the test passed or failed, and the button is enabled again only after
+                // Name every axis that did not exceed its threshold
+                string failedAxes = string.Empty;
+                if (!(AbsXData > _minXYValue))
+                {
+                    failedAxes += " X";
+                }
+                if (!(AbsYData > _minXYValue))
+                {
+                    failedAxes += " Y";
+                }
+                if (!(AbsZData > _minZValue))
+                {
+                    failedAxes += " Z";
+                }
+                lblSelfTestResult.Text = "Selftest failure:" + failedAxes;
+            }
+
+            // Runs whatever the result of the test is, and the button is enabled again only after
             // it finishes.
             soft_reset_postSelfTest();
             ButtonsState(true);
@@ -208,6 +235,8 @@
             XData += _objBMA510.AccelData.XValue;
             YData += _objBMA510.AccelData.YValue;
             ZData += _objBMA510.AccelData.ZValue;
+            // Counted last, so that only samples fully added to the sums are included.
+            _samplesCollected++;
         }
 
         #endregion Read data
@@ -358,6 +387,7 @@
         private void SelfTest_NegativeExcitation()
         {
             Cursor = Cursors.WaitCursor;
+            _samplesCollected = 0;
             XData = 0;
             YData = 0;
             ZData = 0;
@@ -369,6 +399,9 @@
 
             ReadAccelDataPositiveandNegativeSign(); // To read accel after enabling self-test for specified number of samples for average value
             Thread.CurrentThread.Join(100);
+
+            // Taken before the division, so that a sample arriving later is seen as missing.
+            _negativeSamples = _samplesCollected;
 
             // The sums must already hold every sample from this direction. Example: four X samples
             // summing to -36000 give a mean of -9000.
@@ -383,6 +416,7 @@
         private void SelfTest_PositiveExcitation()
         {
             Cursor = Cursors.WaitCursor;
+            _samplesCollected = 0;
             XData = 0;
             YData = 0;
             ZData = 0;
@@ -394,6 +428,9 @@
 
             ReadAccelDataPositiveandNegativeSign(); // To read accel after enabling self-test for specified number of samples for average value
             Thread.CurrentThread.Join(100);
+
+            // Taken before the division, so that a sample arriving later is seen as missing.
+            _positiveSamples = _samplesCollected;
 
             // The division is done in double here and cast afterwards, while the negative step
             // casts first; both use the same sample count.
